When a new player picks their first fruit, the scroll runs its lock sequence and the back arrow then fades in as the only way forward. It arrives quietly: it becomes visible and usable, but nothing draws the eye to it, so a player may not realise the scroll is waiting for them.

Once the arrow is ready, it should pulse from red to white until the scroll starts to close. Later visits to the fruit scroll should look as they do now. No pulse belonging to this scroll should keep running once it is closing or has been disposed.

The end of the first-time flow is the callback on the back button's alpha action. `_BackBtn` goes from 0.0F to 1.0F, and when that finishes the callback sets `InputEnabled` to true and `State` to `Button.ButtonState.ON`. Nothing more happens there. The player has just watched an animation, every earlier cue has been cancelled, and the one control that moves things on simply sits there at full alpha. That is the gap: the button is ready, but it does not say so.

The class already has the means to say so. `_PulsingActions` is a list of running actions, and `OnButtonRelease` cancels, disposes and clears them as soon as a first fruit is chosen. So the fruit boxes probably pulse as the invitation to pick, and using the same colour action on the arrow makes the second prompt look like the first. I could invent a different cue, such as scaling the arrow or looping its alpha, but the arrow's alpha has only just been animated and a second visual language would gain nothing. The red to white pulse is the consistent choice.

The pulse has to start inside that final callback, after input is enabled, and not when the fade begins. Started earlier, it would invite a press on a button that does not yet respond. It also could not go into the list before the fruit pulses are cleared, because that clearing would remove it. By the time the callback runs the clearing is long past, so the list is empty and the arrow's pulse becomes its only entry.

Starting a pulse brings the duty of ending it. At present the only place in these lines that cancels anything is the first-time branch of `OnButtonRelease`, and that has already run when the arrow appears. The natural end is `OnScrollCloseStart`, since the prompt has done its job once the scroll begins to close. `Dispose` needs the same treatment, because the content may be thrown away without a normal close, and today it goes straight to `base.Dispose()` without touching the list. A pulse still running then would be animating a disposed button. I want the pulses stopped before the base call, as the base class probably owns and disposes `_BackBtn`.

Three places now need the identical cancel, dispose and clear steps, so I move them into one private method, `StopPulsing`, and have `OnButtonRelease` call it. Because it clears the list each time, calling it on close and again on disposal is harmless: the second call loops over nothing. The order of steps for the fruit pulses is the same as before.

Take a first-time player who picks the cherry. Under the present lines the fruit pulses are cancelled, the list is emptied, the arrow reaches alpha 1.0F with input on, and the list stays at zero entries, so nothing moves. Under the new lines everything is the same up to that point, then the list holds one action and the arrow pulses from `Colour.Red` to `Colour.White`. When the scroll starts closing, that action is cancelled and disposed and the list is back to zero.

Now take a later visit. The level-up controller and the map content both construct this class with `false` for the first-time argument, while the game's first-fruit scroll passes `true`. On a later visit the branch that leads to the arrow's fade requires `_FirstTime`, so no pulse is added, and the new calls on close and disposal find an empty list. Neither the constructor nor any public signature changes, so those callers are unaffected.

A test should pin down that the arrow has no pulse before its fade completes, has exactly one afterwards, and has none once closing starts; that disposing mid-pulse leaves nothing running; and that a visit with `false` never pulses the arrow. One thing still has to be checked by eye: what tint a button keeps when its colour action is cancelled partway. The fruit pulses are already cancelled in just this way, so the arrow probably settles as they do, and it is leaving the screen at that moment anyway.

@@ -287,6 +287,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Stopped first, so that no action is left animating a button that is about to be
+            // disposed.
+            StopPulsing();
+
             // Every field is null-checked because Dispose may run before Initialise has built
             // them, or for fruits that SetUpFruit never created.
             base.Dispose();
@@ -606,13 +610,8 @@
                     new Tuple<string, string>("Fruit", _SelectedSymbol.ToString())
                 });
 
-                // Cancel all of the pulsing actions
-                foreach (var action in _PulsingActions)
-                {
-                    action.Cancel();
-                    action.Dispose();
-                }
-                _PulsingActions.Clear();
+                // The fruit has been picked, so the starters no longer need to draw attention
+                StopPulsing();
 
                 FruitSelectFruit backup1Fruit;
                 FruitSelectFruit backup2Fruit;
@@ -676,6 +675,13 @@
                                             {
                                                 _BackBtn.InputEnabled = true;
                                                 _BackBtn.State = Button.ButtonState.ON;
+
+                                                // Pulse like the starters did, to show the player where to go next.
+                                                // Only started now, as the button takes no input before this point.
+                                                _PulsingActions.Add(AnimationController.AddColourAction(_BackBtn,
+                                                    Colour.Red, Colour.White, Colour.White, 1.0F, 1.0F,
+                                                    FlashingColourAction.FlashingType.PULSING, null,
+                                                    TAction.EndBehaviour.STOP));
                                             });
                                     });
                                 });
@@ -695,6 +701,10 @@
         {
             base.OnScrollCloseStart();
 
+            // The back button pulses after the first choice; once the scroll is closing the prompt
+            // has done its job.
+            StopPulsing();
+
             // The choice is saved as the integer value of the symbol enum, so reordering that enum
             // would change what saved values mean.
             PalGateway.ActivePal.SetSavedSetting("PlayerCharacter", (int)_SelectedSymbol);
@@ -853,6 +863,19 @@
             }
         }
 
+        /// <summary>
+        /// Cancels and forgets every pulsing action. Does nothing if nothing is pulsing
+        /// </summary>
+        private void StopPulsing()
+        {
+            foreach (var action in _PulsingActions)
+            {
+                action.Cancel();
+                action.Dispose();
+            }
+            _PulsingActions.Clear();
+        }
+
         #endregion Methods
     }
 }
